The unit table writes out its volumes twice. Each one from m³ to UK bbl appears once for its flows per second, minute, hour and day, and again, much further down, as a volume of its own. Nothing ties the two entries together, so a correction or an added unit can easily reach only one of them. Volumes that are the same by definition, such as ml and cm³, also carry separate numbers. We want each volume stated in one place, with every id, factor and conversion result exactly as it is today.

The static constructor fills the unit table in two passes over the same volumes. The first pass calls VolumeFlows with ids 6, 10, 14 and so on up to 90, once per volume, and gives each volume its four flows. The second pass, after the velocities and lengths, calls Unit with ids 137 to 158 and the quantity Volume, again once per volume. Both passes run through the same twenty-two constants in the same order, from CubicMetre to UKBarrel.

The cause of the awkwardness is that the table is arranged by id, while the knowledge in it is arranged by volume. That US gal has flows from id 34 and a plain volume at id 144 is one fact about one unit, yet it is split over two lines with many others in between. If someone swaps the constant on one of them, a flow in gallons and a total in gallons silently disagree, and neither line looks wrong when read alone.

The same kind of repetition sits among the constants. Millilitre and CubicCentimetre are both written as 1e-6, Litre and CubicDecimetre as 0.001, CubicMetre and Kilolitre as 1. These are not coincidences of value; each pair is one volume with two names. Setting CubicCentimetre to Millilitre, CubicDecimetre to Litre and Kilolitre to CubicMetre says so directly. I widen the comment above the constants so that the rule is stated where the next person adds one.

For the registrations I want a small helper, VolumeWithFlows, that takes the first flow id, the volume id and the volume. It calls VolumeFlows for the four flows and Unit for the volume itself. The twenty-two flow lines become calls to it, and the separate run of volume lines goes away. I keep the flow id as the first argument, so the left-hand column still reads 6, 10, 14 as it does now, with the volume id beside it.

VolumeFlows itself has to stay as a separate method. The ids from 100 upwards, for example 100 with CubicDecimetre, 104 with USOilBarrel and 108 with USBeerBarrel, are further flow ids for volumes that already have their plain volume id. They have no second volume id to register, so they go on calling VolumeFlows directly. Folding the volume id into VolumeFlows as an optional argument would force a special value meaning none, which is worse than two plainly named methods.

The ids do follow a pattern: the flows start at 6 plus four times the position, and the volumes at 137 plus the position. A loop over an array of volumes could therefore produce both runs in a few lines. I decide against it. It would turn an apparent regularity of a device's unit list into a rule of the code, and a reader looking for id 147 would have to count array entries. The explicit pairs keep every id searchable, at least as the first of its group, and keep the unit symbol in the comment beside it.

It is also tempting to derive the larger gallons from USGallon, since USKilogallon and USMegagallon show the same digits with the point moved. I leave those literals alone. A product of 1000 and 0.003785411784 in double arithmetic is not guaranteed to be the same double as the literal 3.785411784, and a difference in the last bit would be a changed result. Plain aliases carry no such risk, because a constant set to another constant of the same type has exactly its value.

Take the acre-foot as an example. Today VolumeFlows(86, AcreFoot) registers id 86 with 1233.48183754752, id 88 with that value divided by 3600 and id 89 with it divided by 86400, and a separate Unit call gives id 157 the undivided 1233.48183754752. With the new arrangement VolumeWithFlows(86, 157, AcreFoot) passes 86 to VolumeFlows, which does the same divisions, and then registers 157 with the same constant and an offset of 0. All the factors are identical.

The cubic centimetre exercises the alias as well. At present ids 26 and 142 both receive 1e-6 from CubicCentimetre's own literal. Afterwards CubicCentimetre takes its value from Millilitre, which is 1e-6, so both ids still receive 1e-6, and ids 18 and 140 for ml match them by construction and not by luck. Similarly Kilolitre remains 1, so the flows that use it do not move.

One thing does change internally: the order of registration. Id 137 is now registered straight after the flows from id 6, ahead of the velocities at 94 and 95, where today it follows the lengths at 132 and 133. Unit takes the id together with the quantity, factor and offset, so it probably just stores an entry under that id, and since no id is registered twice in these runs the order should not matter. That is still worth a quick check in Unit's body before I rely on it.

Callers should notice nothing. The attribute computations call CUnitConversion.UnitConversion with a new unit id, a value and an old unit id, and the names added here are all private. The main risk is a mistyped pair, since both ids are of type ushort and the compiler accepts them in either order. The columns help a reader here: the first id runs from 6 to 90 in steps of four, and the second from 137 to 158 in steps of one.

A test should pin the pairing down through the public conversion. For each pair, converting a value from the volume id to 137 should give the same number as converting it from the first flow id to 6, because both sides use the same factor. A few fixed cases should sit beside that, such as 5 from id 137 to id 138 giving 5000 within rounding, so that a wrong constant on a whole line is caught too. Checking the last pair, 90 and 158, guards the end of the run, and a case for id 100 covers the flows that have no volume id of their own.

@@ -10,14 +10,14 @@
     {
         private const int VolumeFlow = 1, Volume = 2, Velocity = 3, Length = 4, Temperature = 5, Viscosity = 6;
 
-        // The volumes, in m³.
+        // The volumes, in m³. A second name for the same volume is set to the first.
         private const double CubicMetre = 1;
         private const double Litre = 0.001;
         private const double Hectolitre = 0.1;
         private const double Millilitre = 1e-6;
         private const double Megalitre = 1000;
-        private const double CubicCentimetre = 1e-6;
-        private const double CubicDecimetre = 0.001;
+        private const double CubicCentimetre = Millilitre;
+        private const double CubicDecimetre = Litre;
         private const double USGallon = 0.003785411784;
         private const double USKilogallon = 3.785411784;
         private const double USMegagallon = 3785.411784;
@@ -33,32 +33,32 @@
         private const double CubicYard = 0.764554857984;
         private const double AcreFoot = 1233.48183754752;
         private const double UKBarrel = 0.16365924;
-        private const double Kilolitre = 1;
+        private const double Kilolitre = CubicMetre;
 
         static CUnitConversion()
         {
-            VolumeFlows(6, CubicMetre);                 // m³ per s, min, h, d
-            VolumeFlows(10, Litre);                     // l per s, min, h, d
-            VolumeFlows(14, Hectolitre);                // hl per s, min, h, d
-            VolumeFlows(18, Millilitre);                // ml per s, min, h, d
-            VolumeFlows(22, Megalitre);                 // Ml per s, min, h, d
-            VolumeFlows(26, CubicCentimetre);           // cm³ per s, min, h, d
-            VolumeFlows(30, CubicDecimetre);            // dm³ per s, min, h, d
-            VolumeFlows(34, USGallon);                  // US gal per s, min, h, d
-            VolumeFlows(38, USKilogallon);              // US kgal per s, min, h, d
-            VolumeFlows(42, USMegagallon);              // US Mgal per s, min, h, d
-            VolumeFlows(46, UKGallon);                  // UK gal per s, min, h, d
-            VolumeFlows(50, UKKilogallon);              // UK kgal per s, min, h, d
-            VolumeFlows(54, UKMegagallon);              // UK Mgal per s, min, h, d
-            VolumeFlows(58, USOilBarrel);               // US bbl (oil) per s, min, h, d
-            VolumeFlows(62, USBeerBarrel);              // US bbl (beer) per s, min, h, d
-            VolumeFlows(66, CubicFoot);                 // ft³ per s, min, h, d
-            VolumeFlows(70, CubicKilofoot);             // kft³ per s, min, h, d
-            VolumeFlows(74, CubicMegafoot);             // Mft³ per s, min, h, d
-            VolumeFlows(78, CubicInch);                 // in³ per s, min, h, d
-            VolumeFlows(82, CubicYard);                 // yd³ per s, min, h, d
-            VolumeFlows(86, AcreFoot);                  // acre-ft per s, min, h, d
-            VolumeFlows(90, UKBarrel);                  // UK bbl per s, min, h, d
+            VolumeWithFlows(6, 137, CubicMetre);        // m³, and per s, min, h, d
+            VolumeWithFlows(10, 138, Litre);            // l, and per s, min, h, d
+            VolumeWithFlows(14, 139, Hectolitre);       // hl, and per s, min, h, d
+            VolumeWithFlows(18, 140, Millilitre);       // ml, and per s, min, h, d
+            VolumeWithFlows(22, 141, Megalitre);        // Ml, and per s, min, h, d
+            VolumeWithFlows(26, 142, CubicCentimetre);  // cm³, and per s, min, h, d
+            VolumeWithFlows(30, 143, CubicDecimetre);   // dm³, and per s, min, h, d
+            VolumeWithFlows(34, 144, USGallon);         // US gal, and per s, min, h, d
+            VolumeWithFlows(38, 145, USKilogallon);     // US kgal, and per s, min, h, d
+            VolumeWithFlows(42, 146, USMegagallon);     // US Mgal, and per s, min, h, d
+            VolumeWithFlows(46, 147, UKGallon);         // UK gal, and per s, min, h, d
+            VolumeWithFlows(50, 148, UKKilogallon);     // UK kgal, and per s, min, h, d
+            VolumeWithFlows(54, 149, UKMegagallon);     // UK Mgal, and per s, min, h, d
+            VolumeWithFlows(58, 150, USOilBarrel);      // US bbl (oil), and per s, min, h, d
+            VolumeWithFlows(62, 151, USBeerBarrel);     // US bbl (beer), and per s, min, h, d
+            VolumeWithFlows(66, 152, CubicFoot);        // ft³, and per s, min, h, d
+            VolumeWithFlows(70, 153, CubicKilofoot);    // kft³, and per s, min, h, d
+            VolumeWithFlows(74, 154, CubicMegafoot);    // Mft³, and per s, min, h, d
+            VolumeWithFlows(78, 155, CubicInch);        // in³, and per s, min, h, d
+            VolumeWithFlows(82, 156, CubicYard);        // yd³, and per s, min, h, d
+            VolumeWithFlows(86, 157, AcreFoot);         // acre-ft, and per s, min, h, d
+            VolumeWithFlows(90, 158, UKBarrel);         // UK bbl, and per s, min, h, d
             VolumeFlows(100, CubicDecimetre);           // dm³ per s, min, h, d
             VolumeFlows(104, USOilBarrel);              // US bbl (oil) per s, min, h, d
             VolumeFlows(108, USBeerBarrel);             // US bbl (beer) per s, min, h, d
@@ -71,28 +71,6 @@
             Unit(95, Velocity, 0.3048, 0);              // ft/s
             Unit(132, Length, 0.001, 0);                // mm
             Unit(133, Length, 0.0254, 0);               // in
-            Unit(137, Volume, CubicMetre, 0);           // m³
-            Unit(138, Volume, Litre, 0);                // l
-            Unit(139, Volume, Hectolitre, 0);           // hl
-            Unit(140, Volume, Millilitre, 0);           // ml
-            Unit(141, Volume, Megalitre, 0);            // Ml
-            Unit(142, Volume, CubicCentimetre, 0);      // cm³
-            Unit(143, Volume, CubicDecimetre, 0);       // dm³
-            Unit(144, Volume, USGallon, 0);             // US gal
-            Unit(145, Volume, USKilogallon, 0);         // US kgal
-            Unit(146, Volume, USMegagallon, 0);         // US Mgal
-            Unit(147, Volume, UKGallon, 0);             // UK gal
-            Unit(148, Volume, UKKilogallon, 0);         // UK kgal
-            Unit(149, Volume, UKMegagallon, 0);         // UK Mgal
-            Unit(150, Volume, USOilBarrel, 0);          // US bbl (oil)
-            Unit(151, Volume, USBeerBarrel, 0);         // US bbl (beer)
-            Unit(152, Volume, CubicFoot, 0);            // ft³
-            Unit(153, Volume, CubicKilofoot, 0);        // kft³
-            Unit(154, Volume, CubicMegafoot, 0);        // Mft³
-            Unit(155, Volume, CubicInch, 0);            // in³
-            Unit(156, Volume, CubicYard, 0);            // yd³
-            Unit(157, Volume, AcreFoot, 0);             // acre-ft
-            Unit(158, Volume, UKBarrel, 0);             // UK bbl
             Unit(159, Temperature, 1, 273.15);          // °C
             Unit(160, Temperature, 5.0 / 9, 459.67 * 5.0 / 9); // °F
             Unit(161, Temperature, 1, 0);               // K
@@ -112,5 +90,14 @@
             Unit((ushort)(first + 2), VolumeFlow, volume / 3600.0, 0);
             Unit((ushort)(first + 3), VolumeFlow, volume / 86400.0, 0);
         }
+
+        /// <summary>
+        /// A volume under its own id, and its flows: ids firstFlow to firstFlow + 3.
+        /// </summary>
+        private static void VolumeWithFlows(ushort firstFlow, ushort id, double volume)
+        {
+            VolumeFlows(firstFlow, volume);
+            Unit(id, Volume, volume, 0);
+        }
     }
 }
